Looking up a card by card and product reference, or fetching digitization data by card class and reference, can end up under the same service key for two different requests, because the values run together. One request could then receive a service configured for the other's card. Every distinct pair of values should get its own key, whatever characters the values contain, while null or empty values remain accepted.

The card-and-product lookup builds its key by writing cardRef, productRef and the update mode one after another, and the digitization lookup does the same with cardClass, cardReference and the wallet. Nothing marks where one value stops and the next begins. The key is handed to Get, and the arguments are then copied onto whatever Get returns. Get lives in the base factory, and I infer from the keyed call that it probably returns an existing instance when it has seen the key before. If so, a clash is harmful: the second call overwrites CardRef and ProductRef on an object the first caller still holds, and that caller then loads the wrong card.

A concrete pair shows it. With card "12" and product "345" the present key is "CardByCardAndProdRef12345" plus the mode name, and card "123" with product "45" gives exactly the same text. Once each value is preceded by its length and a colon, the first becomes "CardByCardAndProdRef2:123:345" and the second "CardByCardAndProdRef3:1232:45", each followed by the mode name. Digitization behaves alike: class "A" with reference "B1" and class "AB" with reference "1" both yield "AB1" after the prefix today, and will yield "1:A2:B1" and "2:AB1:1".

The smaller step would be a separator such as a dash or a pipe between the values. That only moves the problem, since these are plain strings and I see no rule here that keeps the separator out of them; escaping it would work but takes more care to get right. A length prefix needs no assumption about content: the digits up to the first colon say how many characters belong to the value, so digits and colons inside it do no harm. It also fixes where the mode or wallet name starts. Both lookups need the same treatment, so a small private helper, KeyPart, keeps them consistent.

Null needs a decision. String interpolation renders null as nothing, so a null reference builds a key without throwing today, and reading Length on it directly would introduce an exception. I treat null as empty, which gives "0:" for both. Null and empty therefore keep sharing a key, as they do now, and the raw argument is still what gets copied onto the service. The comments that spell out the key layout have to follow the new form.

The key text changes for every call to these two lookups, so it still has to be checked that the base factory keeps keys only in memory and that nobody else composes them by hand. The factory is registered as transient, so how far instances are shared also depends on that base class. Tests should pin down that the two example pairs yield distinct services, each retaining its own references, that repeating one pair behaves as it did before, and that a null reference still does not throw.

@@ -57,9 +57,11 @@
 
         public Task<IAppServiceBase<Card>> GetCardByCardAndProductReferenceAsync(string cardRef, string productRef, UpdateMode updateMode, CancellationToken cancellationToken)
         {
-            // The card ref comes before the product ref in the key: "C" and "P" give
-            // "CardByCardAndProdRefCP" followed by the mode name.
-            var appService = Get<GetCardByCardAndProductReferenceAppService, Card>($"CardByCardAndProdRef{cardRef}{productRef}{updateMode}");
+            // The card ref comes before the product ref in the key, each with its length in front:
+            // "C" and "P" give "CardByCardAndProdRef1:C1:P" followed by the mode name. Without the
+            // lengths, "12" with "345" and "123" with "45" would ask for the same key.
+            var key = $"CardByCardAndProdRef{KeyPart(cardRef)}{KeyPart(productRef)}{updateMode}";
+            var appService = Get<GetCardByCardAndProductReferenceAppService, Card>(key);
             appService.CardRef = cardRef;
             appService.ProductRef = productRef;
             appService.UpdateMode = updateMode;
@@ -69,8 +71,9 @@
         public Task<IAppServiceBase<DigitizationData>> GetCardDigitizationDataAsync(string cardClass, string cardReference, CardDigitization digitizationWallet, CancellationToken cancellationToken)
         {
             // The CardDigitization value enters the key by its enum member name, after the class
-            // and the reference.
-            var appService = Get<GetCardDigitizationDataAppService, DigitizationData>($"GetCardDigitizationData{cardClass}{cardReference}{digitizationWallet}");
+            // and the reference, which carry their lengths so that the two cannot run together.
+            var key = $"GetCardDigitizationData{KeyPart(cardClass)}{KeyPart(cardReference)}{digitizationWallet}";
+            var appService = Get<GetCardDigitizationDataAppService, DigitizationData>(key);
             appService.CardClass = cardClass;
             appService.CardRef = cardReference;
             appService.DigitizationWallet = digitizationWallet;
@@ -105,5 +108,17 @@
             // This is built with new rather than through Get, so no key is involved.
             return new CardAppService();
         }
+
+        /// <summary>
+        /// Renders a value for use in a key next to other values: its length, a colon, then the
+        /// value itself, so that the end of the value is known whatever characters it contains.
+        /// </summary>
+        private static string KeyPart(string value)
+        {
+            // Null counts as empty, so both give "0:".
+            var text = value ?? string.Empty;
+
+            return $"{text.Length}:{text}";
+        }
     }
 }
